Automatic source detection does not follow the documentation of `ParseSelectedSourceContext`. The summary gives '(automatic)' as the value that asks for detection, yet passing `-source (automatic)` returns `SourceContext.Unknown`; only the bare word works. A trailing `-source` with no value after it also returns `SourceContext.Unknown`, although no source was specified.

Both cases should evaluate the available providers, exactly as when `-source` is missing, so that a documented command line finds a connected device. Bare `automatic` must keep working, and an explicitly empty or unrecognised value must still return `SourceContext.Unknown`. The documentation should describe all of this.

The summary on both `ParseSelectedSourceContext` overloads is the contract here. Its second rule says that when no input data source is specified, because '-source' is missing or its value is '(automatic)', the providers are evaluated in a fixed order. The condition under Step 2 does not keep that promise. It tests `!(isSelectedSourceNext) || (selectedSource == "AUTOMATIC")`, so the only value that triggers detection is the word without parentheses, and the comment below the condition says so itself.

There is a second gap in the same condition. `isSelectedSourceNext` becomes true as soon as "-source" is seen, whether or not another argument follows. If "-source" is the last argument, `selectedSource` keeps its initial `string.Empty` while the flag is true. Neither half of the condition holds then, and the existing comment records the outcome: detection is skipped and the result is `SourceContext.Unknown`. The summary speaks of no source being specified, and a switch with nothing after it specifies none, so I read this as a bug and not as a deliberate rejection.

Both faults come from asking the wrong question after the loop. The flag answers whether "-source" was seen, but Step 2 needs to know whether a value was read and, if so, whether that value asks for detection. Once the code asks this, the flag is needed only while the arguments are being scanned, and the decision can rest on `selectedSource` alone.

That requires a starting value that cannot be confused with something the user passed. `string.Empty` is unsuitable, because `-source ""` on a command line delivers a genuine empty argument. Today that input ends in `SourceContext.Unknown`, and I want to keep it that way: an empty value is a value, often the product of an unset variable in a script, and it matches no known source. So `selectedSource` starts as null, and null means that nothing was read. The declaration has to spell out `string`, since `var` cannot infer a type from null.

The smallest alternative is to append a comparison with "(AUTOMATIC)" to the existing condition. It fixes the documented value but leaves the trailing switch broken, and covering that as well would need a third clause about the flag combined with an empty string, which would sweep in the explicit empty value too. Another option is to correct the summary so that it promises only the bare word. That would make the text true, but anyone who has followed the documented form would still get no source, so the code should move towards the contract.

I also considered stripping parentheses from the value before comparing it. That is too generous, because "(mouse)" would then start to match a source, and lopsided input such as "(automatic" might be accepted as well. Listing the two accepted spellings exactly keeps everything else as it is. They go into a small private method, `IsAutomaticSelection`, which returns true for null, "(AUTOMATIC)" and "AUTOMATIC", and false otherwise. The bare word stays in the list because it works today, and existing shortcuts or scripts probably use it.

Take the arguments `-source (automatic)` on a machine where `EyeXSourceContext.IsEyeXAvailable` is true. Under the present condition the flag is true and `selectedSource` is "(AUTOMATIC)", which does not equal "AUTOMATIC", so the block is skipped and the result is `SourceContext.Unknown`. With the new check, `IsAutomaticSelection` recognises "(AUTOMATIC)", the block is entered and the method returns `SourceContext.EyeX`.

Now take `-source` as the only argument on the same machine. Today `selectedSource` is an empty string and the flag is true, which again gives `SourceContext.Unknown`. Under the new lines `selectedSource` is still null after the loop, so detection runs and returns `SourceContext.EyeX`. If no provider is available, the documented result is `SourceContext.Unknown` in both examples, so the difference shows only where there is something to detect.

The inputs that already behave correctly are not disturbed. With no arguments at all, or with arguments that do not include "-source", nothing is ever assigned to `selectedSource`, so null leads to detection just as the negated flag does now. A named source is neither null nor one of the two spellings, so it passes Step 2 as before. Casing needs no extra work either, because the existing comparison with an upper-case literal already relies on the value having been upper-cased, and the new method states that expectation in its summary.

Several comments become false with this behaviour and have to follow it. The note at the declaration describes the empty string as the marker, the one beside the flag explains why a trailing switch gives `SourceContext.Unknown`, and the one in Step 2 says "without parentheses". Both summaries need the missing value and the bare spelling in the second rule. The third rule should mention the empty value, since the distinction between null and empty is easy to undo by accident during a later tidy-up.

Tests should pin down the `string[]` overload, which needs no `StartupEventArgs`. The useful assertion is that "(automatic)", "automatic", mixed casing of both, and a trailing "-source" all return the same context as an empty array, because that holds whatever hardware the test machine has. An explicit empty string and "(mouse)" should both give `SourceContext.Unknown`. On a machine with no provider the equality assertions also pass with the old logic, so they prove the fix only where a provider is available.

@@ -16,11 +16,12 @@
         /// The returned source context is derived from the following logic.
         /// 1. Input data sources, passed as the parameter '-source', will be returned using a case 
         ///    insentitive string comparison.
-        /// 2. If no input data source is specified (argument '-source' is missing, or its value is '(automatic)'),
-        ///    provider availabilities are evaluated in the order EyeX and TEC. If neither is available,
-        ///    SourceContext.Unknown will be returned.
-        /// 3. Unknown input data sources, which does not match any pre-defined source context, SourceContext.Unknown
-        ///    will be returned.
+        /// 2. If no input data source is specified (argument '-source' is missing or has no value after it,
+        ///    or its value is '(automatic)' or 'automatic' in any casing), provider availabilities are
+        ///    evaluated in the order EyeX and TEC. If neither is available, SourceContext.Unknown will
+        ///    be returned.
+        /// 3. For an input data source which does not match any pre-defined source context, including an
+        ///    empty value, SourceContext.Unknown will be returned.
         /// </summary>
         public static SourceContext ParseSelectedSourceContext(this StartupEventArgs startupEventArgs)
         {
@@ -33,16 +34,18 @@
         /// The returned source context is derived from the following logic.
         /// 1. Input data sources, passed as the parameter '-source', will be returned using a case 
         ///    insentitive string comparison.
-        /// 2. If no input data source is specified (argument '-source' is missing, or its value is '(automatic)'),
-        ///    provider availabilities are evaluated in the order EyeX and TEC. If neither is available,
-        ///    SourceContext.Unknown will be returned.
-        /// 3. Unknown input data sources, which does not match any pre-defined source context, SourceContext.Unknown
-        ///    will be returned.
+        /// 2. If no input data source is specified (argument '-source' is missing or has no value after it,
+        ///    or its value is '(automatic)' or 'automatic' in any casing), provider availabilities are
+        ///    evaluated in the order EyeX and TEC. If neither is available, SourceContext.Unknown will
+        ///    be returned.
+        /// 3. For an input data source which does not match any pre-defined source context, including an
+        ///    empty value, SourceContext.Unknown will be returned.
         /// </summary>
         public static SourceContext ParseSelectedSourceContext(string[] args)
         {
-            // An empty string here means no value was read after "-source".
-            var selectedSource = string.Empty;
+            // Null means that no value was read, either because "-source" is absent or because it is
+            // the last argument. An empty string is a value that was passed, and stays distinct.
+            string selectedSource = null;
             var isSelectedSourceNext = false;
 
             foreach (var arg in args)
@@ -61,19 +64,18 @@
 
                 if (value.Equals("-SOURCE", StringComparison.OrdinalIgnoreCase))
                 {
-                    // If "-source" is the last argument, selectedSource stays empty while this
-                    // flag is true, so automatic detection is skipped and the switch returns
-                    // SourceContext.Unknown.
+                    // If "-source" is the last argument, selectedSource is still null after the
+                    // loop, which selects automatic detection just as a missing "-source" does.
                     isSelectedSourceNext = true;
                 }
             }
 
             // Step 2
-            if (!(isSelectedSourceNext) || (selectedSource == "AUTOMATIC"))
+            if (IsAutomaticSelection(selectedSource))
             {
-                // Automatic mode applies when "-source" is absent (including an empty argument
-                // array) or its value is "automatic" in any casing, without parentheses. EyeX wins
-                // over TEC when both are available.
+                // Automatic mode applies when no value was read for "-source" (including an empty
+                // argument array) or its value is "automatic" in any casing, with or without
+                // parentheses. EyeX wins over TEC when both are available.
                 if (EyeXSourceContext.IsEyeXAvailable)
                 {
                     return SourceContext.EyeX;
@@ -99,5 +101,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the passed source asks for automatic detection. The source is expected to
+        /// be in upper case already, or null if no value was read from the arguments.
+        /// </summary>
+        private static bool IsAutomaticSelection(string selectedSource)
+        {
+            // No source was specified at all.
+            if (selectedSource == null)
+            {
+                return true;
+            }
+
+            switch (selectedSource)
+            {
+                // Both the documented form and the bare word are accepted. Any other value,
+                // including an empty one, names a source and is not automatic.
+                case "(AUTOMATIC)": return true;
+                case "AUTOMATIC": return true;
+                default: return false;
+            }
+        }
+
+        #endregion
     }
 }
